The weather pause checks only go through a single pause and resume, straight after the level loads. A pause that works once but fails to restore the weather on the second round, or that lets the weather come back on during a paused frame, would still pass. The snow check is also thinner than the rain one. It never confirms that snow falls before the pause and never looks for logged errors. Both weather levels should be held to the same guarantees, and those guarantees should hold over repeated pause cycles.

The rain test loads level 2 with the foreground sound flag set either way. It checks that the sound plays only when the flag is on, then calls `ManagerScript.manager.PauseTheGame(true)` once and `PauseTheGame(false)` once. Between those calls it checks that the `Rain` emitter is disabled and the sound is stopped. Afterwards it checks that the emitter is enabled and the sound matches the flag again. Last, it asserts that `Host.errors` is empty. The snow test is five lines long. It loads level 4, pauses, checks that the `Snow` emitter is off, resumes, and checks that it is on.

What neither test covers is a pause that holds up over time. Everything happens on the same instant. No host frame runs while the game is paused, so a script that re-enables its emitter in its update during a pause goes unnoticed. Only one cycle runs, so a manager that remembers state wrongly also goes unnoticed. For example, it might cache the emitter's state on the first pause and restore a stale value on the second. These are the usual ways a pause toggle breaks, and players pause more than once per level.

The snow test has a further asymmetry with rain. It never asserts that snow is enabled before the first pause. That means "enabled after resume" could pass for a level whose emitter is simply always on and was never switched off. The false check in between rules that out for the paused state, but not for the start. The snow test also never looks at `Host.errors`. A pause path that logs an error for level 4 would pass silently, even though the rain test guards against exactly that for level 2.

I want one shared shape for both weather levels rather than two hand-written copies that drift apart. The pause/resume sequence is the same for both: pause, emitter off, resume, emitter on. The only difference is that rain also has a sound whose state depends on the pause and on the foreground flag. So I will put a static helper in `DressingTests`. It takes the emitter name, a cycle count, and an `Action<bool>` that is called with true while paused and false after resuming. The rain test passes a check on its sound. The snow test passes a check that does nothing. `System` is already imported, so `Action` needs no new using.

Inside each cycle the helper pauses and asserts the emitter is off, then calls the check. It then runs one `Host.Frame()` and repeats both, so whatever runs per frame has had its chance to undo the pause. Then it resumes, asserts the emitter is on, and calls the check with false.

I considered parameterising on frames as well, but one frame is enough to give every update a pass. More frames would only slow the theory without adding a distinct failure mode.

For rain, the check is `Assert.Equal(!paused && foreground, rain != null && rain.isPlaying)`. While paused it expects false, which is exactly the old `Assert.False(rain != null && rain.isPlaying)`. After resuming it expects `foreground`, which is the old final `Assert.Equal`. With `foreground` true, for instance, the sound must read false after the pause, false again after the paused frame, and true after resuming. With `foreground` false it reads false at all three points, and a missing `AudioSource` still counts as silent through the `rain != null` guard. So with one cycle, every assertion the test made before is still made, in the same order, plus the two after the paused frame. No check is loosened.

The rain theory gains a cycle count, so its inline data becomes four rows: true and false each with 1 and with 3 cycles. Keeping the 1-cycle rows preserves the present scenario as its own case. If only the repeated case fails, the failure points at state carried between cycles rather than at pausing itself. Three cycles are enough to see any alternation pattern, such as a toggle that flips instead of sets. Two cycles could hide a toggle that happens to come back right on even counts of some internal flag. The test keeps its method name, because the name still describes what it checks.

I also add an assertion that the `Rain` emitter is enabled before the first pause, next to the existing check on the sound. Without it, "enabled after resume" can match a level that never had the emitter on. That would make the resume check meaningless for rain in the same way it is for snow today.

The snow test becomes a theory over 1 and 3 cycles. It first asserts that `Snow` is enabled after `Game.StartLevel(4)`, then runs the helper with a no-op check, then asserts that `Host.errors` is empty. Level 4 may well have no sound of its own, so I do not invent one to check. Snow gets the emitter and error guarantees that rain has, and nothing beyond what the rain test already establishes for its own level.

One edge deserves care: the paused frame. If the project's pause works by freezing time, `Host.Frame()` while paused should still run updates with no elapsed time. Any script that re-enables weather on a timer would then be caught only if it does not depend on elapsed time. That is acceptable, because the failure I am after is an unconditional re-enable in an update. A frame also lets the rain `AudioSource` be checked after the host has had a chance to restart it. The error assertion at the end of each test covers anything the paused frame logs.

Afterward, both weather tests should pin the same contract. The weather is on when the level starts. It goes off on pause and stays off through a paused frame. It comes back on resume every time, not only the first time. The rain sound follows the pause and the foreground flag together, and nothing is logged along the way. I also need to fix the rain test's comment about pausing. It currently speaks of a single pause and restore, so it should say that the restore must happen on every cycle and that the pause must hold through a frame.

@@ -16,6 +16,26 @@
 	/// Hours 6 through 18 count as day, so 18:59 is day and 19:00 is night.
 	/// </summary>
 	static bool DayByTheClock { get { return DateTime.Now.Hour >= 6 && DateTime.Now.Hour <= 18; } }
+
+	/// <summary>
+	/// Pauses and resumes the game cycles times. While paused the named emitter must be off, also
+	/// after a frame has run, and after resuming it must be on again. check is called with true
+	/// while paused and with false after resuming, for whatever else the level must restore.
+	/// </summary>
+	static void PauseAndResume(string emitter, int cycles, Action<bool> check) {
+		for (int i = 0; i < cycles; i++) {
+			ManagerScript.manager.PauseTheGame(true);
+			Assert.False(Game.Find<ParticleEmitter>(emitter).enabled);
+			check(true);
+			// A frame while paused must not switch the weather back on behind the pause.
+			Host.Frame();
+			Assert.False(Game.Find<ParticleEmitter>(emitter).enabled);
+			check(true);
+			ManagerScript.manager.PauseTheGame(false);
+			Assert.True(Game.Find<ParticleEmitter>(emitter).enabled);
+			check(false);
+		}
+	}
 
 	[Fact]
 	public void EnvironmentMaterialsTakeTheDayTexturesOnlyByDay() {
@@ -60,9 +80,11 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void RainSoundsOnlyWithForegroundSoundAndWeatherStopsWithPause(bool foreground) {
+	[InlineData(true, 1)]
+	[InlineData(false, 1)]
+	[InlineData(true, 3)]
+	[InlineData(false, 3)]
+	public void RainSoundsOnlyWithForegroundSoundAndWeatherStopsWithPause(bool foreground, int cycles) {
 		Game.Start();
 		// The flag is set before the level loads, so the rain sound starts with the level or not.
 		Game.Data.foreMusicState = foreground;
@@ -71,25 +93,26 @@
 		// A missing AudioSource counts as silent, so with the flag off either no source or a
 		// stopped one passes.
 		Assert.Equal(foreground, rain != null && rain.isPlaying);
-		ManagerScript.manager.PauseTheGame(true);
-		// Pausing must disable the rain emitter and stop the sound; resuming must restore both as
-		// they were.
-		Assert.False(Game.Find<ParticleEmitter>("Rain").enabled);
-		Assert.False(rain != null && rain.isPlaying);
-		ManagerScript.manager.PauseTheGame(false);
+		// The rain falls before any pause, so a later enabled emitter shows a real restore.
 		Assert.True(Game.Find<ParticleEmitter>("Rain").enabled);
-		Assert.Equal(foreground, rain != null && rain.isPlaying);
+		// Pausing must disable the rain emitter and stop the sound, also through a paused frame;
+		// resuming must restore both as they were, on every cycle and not only the first.
+		PauseAndResume("Rain", cycles, paused => Assert.Equal(!paused && foreground, rain != null && rain.isPlaying));
 		// No errors may be logged along the way, also when RainSound has no AudioSource.
 		Assert.Empty(Host.errors);
 	}
 
-	[Fact]
-	public void SnowStopsAndStartsWithPause() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void SnowStopsAndStartsWithPause(int cycles) {
 		Game.StartLevel(4);
-		ManagerScript.manager.PauseTheGame(true);
-		Assert.False(Game.Find<ParticleEmitter>("Snow").enabled);
-		ManagerScript.manager.PauseTheGame(false);
+		// The snow falls before any pause, so a later enabled emitter shows a real restore.
 		Assert.True(Game.Find<ParticleEmitter>("Snow").enabled);
+		// Snow has no sound to follow, so only the emitter is checked on each cycle.
+		PauseAndResume("Snow", cycles, paused => { });
+		// As with rain, no errors may be logged along the way.
+		Assert.Empty(Host.errors);
 	}
 }
 
